While a pit is sending the player back, another contact or another UsePitfallScr call during the quarter-second wait counts as a fresh fall. Health is taken again, and a second relocation runs that pulls the player back once more after they have already landed. One fall should cost health once and move the player once, whichever pit or caller reports it. Anything that arrives while a relocation is under way should be ignored completely: no sound, ghost platform reset, move or damage. Falls after the player has been put back must still count as they do today.

The relocation coroutine switches the player's collider off, waits 0.25 s, and only then sets FacePlanting and goes on to place the player. Nothing in that stretch records that a relocation is under way. ProccessM, RelocatingM and UsePitfallScr all start work at once when called, so a second call during the wait is treated exactly like the first.

Switching the collider off looks as if it should prevent this, but it only covers part of the problem. UsePitfallScr is a public method and needs no contact at all. Contacts already found in the same physics step can probably still be delivered after the collider goes off, for example when a pit has two trigger shapes or two pits overlap. I would not rely on the collider alone to mean one fall.

The outside caller makes this more than theoretical. MachacabolaScr gets its PitfallScript with GetComponent, so both sit on the same object, and one of its branches calls UsePitfallScr when the player is Grounded. The same touch can therefore probably reach the pit by two routes, once through its own trigger handling and once through that call. Each route subtracts health by itself.

With numbers: take a OneSided pit, MaxHealth 154, CurrentHealth 154 and Fraction 11. One pass through the OneSided case subtracts 154 / 11, which is 14, leaving 140. If UsePitfallScr arrives while the first wait is still running, its OneSided case subtracts another 14 and the player is left with 126 for a single fall. Under the new lines the second call returns before reaching the switch, and health stays at 140.

The movement goes wrong as well. Suppose LastPos.x is 5, the first call comes at time 0 and the second at 0.1 s. Today the first wait ends at about 0.25 s and the player is placed at 5. The second wait ends at about 0.35 s, sets FacePlanting again and puts the player back at 5, even if they have begun to move away. With the new lines only the first wait exists, so there is one placement at about 0.25 s and nothing follows it.

I need a marker for a relocation in progress, and the player's own state is the tempting candidate. I decide against it. Other things probably toss the player too, and a player knocked into a pit by an enemy must still be sent back. Refusing on a state that means more than falling would swap a double hit for a pit that sometimes does nothing.

A plain flag on each pit is not enough either, because two neighbouring pits would each believe they were first. There is one player to move, so the marker belongs to all pits together. I make it a private static reference, Relocator, holding the pit that currently owns the move. A reference is better than a bool here because Unity treats a destroyed object as equal to null. If the scene is unloaded during the wait, the old pit stops blocking the new ones without any cleanup on its part.

I set Relocator just before the yield and clear it immediately after. StartCoroutine runs the body up to the first yield at once, so the marker is already in place when StartCoroutine returns, and a second call later in the same frame is refused. Clearing it right after the wait is safe because the rest of the coroutine has no further wait, so nobody can slip in between. It also means that an exception during placement cannot leave every pit blocked for the rest of the scene.

Deactivation needs its own answer. Deactivating the pit's game object stops its coroutines, so the line after the yield would never run while the pit itself still exists. OnDisable therefore releases Relocator when this pit holds it. Disabling only the component does not stop the coroutine; in that case the protection ends early and later calls behave as they do today, which I accept. The check against this after the wait keeps such a leftover coroutine from clearing a marker that another pit has since taken. A pit deactivated during the wait also leaves the collider off, but that happens today and I leave it alone.

The check has to come first in RelocatingM and ProccessM, ahead of SoundPlayerDamageM. If it came after the sound, a repeated contact would still play the damage noise and search for every object tagged Platform, which is still a visible second fall. The cost is that when UsePitfallScr goes first and the trigger contact follows during the wait, this script plays no sound and resets no ghosts for that fall. UsePitfallScr on its own already skips both, so I read that as the behaviour of that route, and the request says that such contacts do nothing.

ProccessM and UsePitfallScr hold the same three-way switch with the same targets and the same damage. The only difference in the damage is that UsePitfallScr falls back to 11 when Fraction is 0. Keeping both copies would mean keeping two versions of the rule that one started relocation costs health once. I let ProccessM do its sound and ghost reset and then call UsePitfallScr. By then Relocator is still null, because nothing in ProccessM starts a coroutine before that call, so the inner check lets it through.

Inside UsePitfallScr the damage currently stands four times, once for each path through the switch. Every Type value in those cases starts exactly one coroutine and then subtracts the same amount, so a single subtraction after the switch gives the same result for OneSided, both sides of TwoSided, and PrePooser. The order stays the same too: the coroutine's first part runs, then health drops, before the wait is over. The divisor stays 11 for a zero Fraction and Fraction otherwise. The trigger route now shares that fallback, where it would previously have divided by zero.

For callers, the signature of UsePitfallScr does not change, and a call with no relocation running does what it does now. The one difference MachacabolaScr can notice is that a call during the wait has no effect, which is the point. The comment on the method should say so, because a caller might otherwise expect every call to cost health.

A play mode test should pin down several things. Two UsePitfallScr calls in one frame should take 14 from 154 and place the player once. The same should hold for calls on two different pits. A call after the 0.25 s wait should cost health again, so the protection is known to lift. For TwoSided I would check one fall from each side, to confirm that LastPos and SecondaryPos are still picked by x and that each costs health once. Finally, deactivating a pit during the wait and then calling another pit should still move the player, which covers the OnDisable release.

@@ -38,6 +38,11 @@
     private Explore_Movement PlayerExp;
     private PlayerHeatlhScript PlayerHeal;
     /// <summary>
+    /// Pit that is sending the player back right now, shared by all pits because there is only one
+    /// player. A destroyed pit compares equal to null, so it never blocks the others.
+    /// </summary>
+    private static PitfallScript Relocator;
+    /// <summary>
     /// Last non-moving platform the player touched, kept so Activator can switch it off and back on
     /// around its raycasts.
     /// </summary>
@@ -74,8 +79,15 @@
         }
         //turn off player collisions completely
         PlayerOne.GetComponent<Collider> ().enabled = false;
+        //From here until the wait is over any other fall is ignored
+        Relocator = this;
         //Wait a time for fade to complete
         yield return new WaitForSeconds (0.25f);
+        //Nothing below waits again, so the next fall may count from now on
+        if (Relocator == this)
+        {
+            Relocator = null;
+        }
         //Modify player's state 
         PlayerStater.Over_State = Explore_Movement.Player_States.FacePlanting;
         //Place him to the lastpos given to this instance of the script
@@ -210,6 +222,11 @@
     /// </summary>
     private void RelocatingM()
     {
+        //Player is already being sent back, this is still the same fall
+        if (Relocator != null)
+        {
+            return;
+        }
         Trackingtong.SoundPlayerDamageM();
 //Restore all existing geists
 GameObject[] Canibals = GameObject.FindGameObjectsWithTag("Platform");
@@ -262,6 +279,11 @@
     /// </summary>
     private void ProccessM() 
     {
+        //Player is already being sent back, this is still the same fall
+        if (Relocator != null)
+        {
+            return;
+        }
         Trackingtong.SoundPlayerDamageM();      
         //Restore all existing geists
         GameObject[] Canibals = GameObject.FindGameObjectsWithTag("Platform");
@@ -275,38 +297,18 @@
                 }
             }
         }
-        switch (Type) 
-        {
-            case TypesOfPitfalls.OneSided:
-                //As distance offset is constant set proper position via abscissa of last valid pos
-                StartCoroutine (Activator (new Vector3(LastPos.x, LastPos.y, PlayerOne.transform.position.z), PlayerExp));
-                //10% damage aprox
-                PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / Fraction;
-                break;
-            case TypesOfPitfalls.TwoSided:
-                //Check if player is to the left of this script's game object or the right of it. 
-                if (PlayerOne.transform.position.x <= transform.position.x)
-                {
-                    //If player is to the left of the abscissa send player back to the position saved to the left
-                    StartCoroutine(Activator(new Vector3(LastPos.x, LastPos.y, PlayerOne.transform.position.z), PlayerExp));
-                    //10% damage aprox
-                    PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / Fraction;
-                }
-                else
-                {
-                    //If player is to the right of the abscissa send player back to the position saved to the right
-                    StartCoroutine(Activator(new Vector3(SecondaryPos.x, SecondaryPos.y, PlayerOne.transform.position.z), PlayerExp));
-                    //10% damage aprox
-                    PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / Fraction;
-                }
-                break;
-            case TypesOfPitfalls.PrePooser:
-                //Again no hard positioning, the central pos at back vector variable will be passed to shory to see
-                //to offset edit it later.
-                StartCoroutine(Activator(LastPos, PlayerExp));
-                //10% damage aprox
-                PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / Fraction;
-                break;
+        //Send the player back and take the health, once per fall
+        UsePitfallScr ();
+    }
+    /// <summary>
+    /// Deactivating the pit stops Activator during its wait, so the claim on the player is released
+    /// here.
+    /// </summary>
+    private void OnDisable ()
+    {
+        if (Relocator == this)
+        {
+            Relocator = null;
         }
     }
     /// <summary>
@@ -464,25 +466,21 @@
     /// <summary>
     /// Public entry to the damaging relocation. It skips the sound and the ghost platform reset,
     /// and uses 11 when Fraction is 0, which avoids dividing by zero. PlayerOne, PlayerExp and
-    /// PlayerHeal must already be set.
+    /// PlayerHeal must already be set. A call while the player is already being sent back does
+    /// nothing.
     /// </summary>
     public void UsePitfallScr ()
     {
+        if (Relocator != null)
+        {
+            return;
+        }
         //No control or time offset needed for either of these methods
         switch (Type)
         {
             case TypesOfPitfalls.OneSided:
                 //As distance offset is constant set proper position via abscissa of last valid pos
                 StartCoroutine(Activator(new Vector3(LastPos.x, LastPos.y, PlayerOne.transform.position.z), PlayerExp));
-                //10% damage aprox
-                if (Fraction == 0)
-                {
-                    PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / 11;
-                }
-                else
-                {
-                    PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / Fraction;
-                }
                 break;
             case TypesOfPitfalls.TwoSided:
                 //Check if player is to the left of this script's game object or the right of it. 
@@ -490,45 +488,20 @@
                 {
                     //If player is to the left of the abscissa send player back to the position saved to the left
                     StartCoroutine(Activator(new Vector3(LastPos.x, LastPos.y, PlayerOne.transform.position.z), PlayerExp));
-                    //10% damage aprox
-                    if (Fraction == 0)
-                    {
-                        PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / 11;
-                    }
-                    else
-                    {
-                        PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / Fraction;
-                    }
                 }
                 else
                 {
                     //If player is to the right of the abscissa send player back to the position saved to the right
                     StartCoroutine(Activator(new Vector3(SecondaryPos.x, SecondaryPos.y, PlayerOne.transform.position.z), PlayerExp));
-                    //10% damage aprox
-                    if (Fraction == 0)
-                    {
-                        PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / 11;
-                    }
-                    else
-                    {
-                        PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / Fraction;
-                    }
                 }
                 break;
             case TypesOfPitfalls.PrePooser:
                 //Again no hard positioning, the central pos at back vector variable will be passed to shory to see
                 //to offset edit it later.
                 StartCoroutine(Activator(LastPos, PlayerExp));
-                //10% damage aprox
-                if (Fraction == 0)
-                {
-                    PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / 11;
-                }
-                else
-                {
-                    PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / Fraction;
-                }
-                break;
-        }
+                break;
+        }
+        //10% damage aprox, taken once for the relocation started above
+        PlayerHeal.CurrentHealth -= PlayerHeal.MaxHealth / (Fraction == 0 ? 11 : Fraction);
     }
 }
